PushHighscore sends whatever it is given. A call with an empty or blank race id, or a negative score, can still trigger a registration request and then post a score that belongs to no race, or one that cannot be real. Such calls should be answered with false straight away, without registering and without contacting the server, so the leaderboard only receives plausible entries.

Today PushHighscore checks nothing about its arguments. It goes straight into Register, and once that reports true it hands raceId, highScore and data unchanged to HTTPClient.PushHighscore. Once the request gets a reply without error, the boolean the caller gets back comes only from the reply's "save" field. So whether a score with an empty race id or a negative value is accepted depends entirely on the server. On a fresh install it also costs a registration round trip for a request that should never be made. A highscore is only meaningful under a race and as a non-negative number, so both conditions can be decided here, before any network work.

Take two examples. With raceId "" and score 50, the present code registers if needed and then posts a score under an empty race id. The caller gets whatever the server's "save" field says, perhaps true, perhaps false. With raceId "track1" and score -5, the same happens with a negative value. After the change both calls invoke the callback with false at once. Register is not called and no request leaves the client. A call such as "track1" with 120 behaves exactly as before, and so does a call whose registration fails. The existing callers all use "track1" with 120 or 90, so their results stay the same.

I put the check at the very top of PushHighscore, before Register, rather than inside the Register callback. Validating later would still fire a registration request for input that is doomed anyway, and it would tie the answer for bad input to the network state. The check lives in a small private helper next to PushHighscore. It takes the score as an int, which works through ObscuredInt's implicit conversion, so the guard reads as one condition. A blank race id counts as empty. I use Trim rather than string.IsNullOrWhiteSpace so the code does not depend on a newer framework profile than the file probably targets. The helper logs a warning in the same Debug.LogWarning style as the rest of the class, so a rejected score does not vanish silently.

I leave data alone. It is an opaque payload whose format the server may rely on, and it is not clear that an empty one is wrong. Zero stays a valid score, because the check is a strict less-than-zero test. The header comment says PushHighscore first runs Register. That is no longer the whole story, so it gains a sentence about the early false answer.

A test should pin down that an empty race id, a whitespace-only race id and a score of -1 each produce false, and that no registration or highscore request is made for them. A score of 0 under "track1" should still go through as before.

@@ -5,7 +5,8 @@
  * Save, Load and Ping go to ParseServer instead and skip registration. The static
  * DataModel.isRegistering flag is set while a registration request is in flight. Register,
  * SendProfile and PushHighscore read a boolean field from the JSON reply and report false on any
- * failure.
+ * failure. PushHighscore answers false at once, without registering or contacting the server, when
+ * the race id is empty or blank or the score is negative.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,8 +151,34 @@
 		});
 	}
 
+	private static bool IsValidHighscore(string raceId, int highScore)
+	{
+		if(string.IsNullOrEmpty(raceId) || raceId.Trim().Length == 0)
+		{
+			Debug.LogWarning("PushHighscore: race id is empty, score not sent");
+			return false;
+		}
+
+		if(highScore < 0)
+		{
+			Debug.LogWarning("PushHighscore: negative score " + highScore + " for race " + raceId + ", score not sent");
+			return false;
+		}
+
+		return true;
+	}
+
 	public static void PushHighscore(string raceId, ObscuredInt highScore, string data, System.Action<bool> callback)
 	{
+		// A score without a race to file it under, or a negative score, can never be a valid
+		// entry. Such calls get false before Register runs, so they neither trigger a
+		// registration request nor reach the server.
+		if(!IsValidHighscore(raceId, highScore))
+		{
+			callback.CallCallback(false);
+			return;
+		}
+
 		Register((bool result) =>
 		{
 			if(!result)
